In the guild skill spirit popup, one unreadable value in the server's ranking reply throws away the whole ranking. The list then keeps showing the previously chosen day's contributors under the newly selected day. Tapping the selected day again does nothing, so the player cannot ask for it again.

Readable contributors should still appear, each with its place from the reply. Choosing a day should take the old day's rows off the screen at once. The "empty" label should appear only when the reply really lists nobody. Tapping the selected day should reload it if its ranking did not arrive complete.

The popup shows one ranking at a time, and the chosen day is supposed to say which one. Today those two can drift apart. EH_btn_Level stores the new day, saves the account and reruns ResetLevelTab, which moves the marker and fetches, but nothing in that handler touches the rows already in the grid. They stay until a reply has been parsed and InitScroll2 has run.

The weak point is ResponseGuildSkillSpiritGet. It parses lUserSeq, iEmblem, iExperience and dtDate with the throwing Parse methods, and it does the same with iResultCode in the RESULT section. InitScroll2 is started only after both loops finish, so any exception inside them means the grid is never refilled. The list has been cleared by then and perhaps partly filled, while the screen still shows the old rows.

Take a reply with three RANK sections: user 42 with a blank nickname, user 57 whose iExperience is an empty string, and user 63 in good order. Under the present lines user 42 is added as "player42" with rank 1, then int.Parse throws a FormatException on the second row. User 63 is never looked at and the coroutine never starts. A player who has just moved from day 0 to day 2 sees day 2 marked above day 0's contributors.

The player has no direct way out either. EH_btn_Level acts only when the tapped day differs from iGuildSkillSpiritLevel, and that value is already 2 and already saved. Tapping day 2 again does nothing; the player has to go to another day and come back. So I treat this as one problem with three sides: reading rows, showing rows, and knowing whether the selected day's ranking has really arrived.

For reading, I want each row judged on its own. The row class gets a static TryRead that uses the TryParse counterparts and produces a row only when all four parsed values are good. I keep the culture-dependent default overloads, because they accept the same text as the Parse calls they replace. Forcing an invariant culture for dtDate might reject a date format that some device accepts today, and that is a separate question. The fallback to "player" plus the sequence moves along unchanged.

I considered wrapping the loops in a single try/catch and starting the coroutine regardless. That is shorter, but it would still lose every row after the first bad one, and user 63 would vanish for a fault in somebody else's data. Substituting zero for an unreadable number is no better: it would present a contributor with an experience the server never sent. Leaving that one row out is the more honest result.

Leaving a row out raises the question of numbering. The comment on the row class defines iRank as the 1-based position in reply order, so the counter should advance for a skipped row too. In the example, the new lines give user 42 rank 1 and user 63 rank 3. Moving user 63 up to 2 would claim a place the reply does not give. A gap in the numbers is slightly odd to look at, but it is correct.

The RESULT section needs a decision as well. The present method parses iResultCode into a local and never reads it afterwards, so its only possible effect is to throw. I stop reading it, and every section other than RANK is passed over. I don't attach a meaning to particular codes, since nothing in this method says what they stand for. A reply that carries only a RESULT section with a number in it still ends as an empty ranking, just as it does now.

To know whether the ranking arrived, I keep one flag, m_bSpiritRankLoaded. It becomes true only when the reply parses to a document and every RANK row in it is readable. A null result from JSON.Parse, which today fails on Count, counts as not loaded. If JSON.Parse itself throws, the exception still escapes as before, but after a day change the flag is already false and the old rows are already gone, so the popup shows nothing misleading.

The flag then drives the label in InitScroll2. Today it is shown whenever m_lstSpiritRank.Count is 0, which would be wrong once unreadable rows are skipped: a reply with a single bad row would tell the player that nobody contributed. With the added condition, that case shows neither rows nor the label, while a readable reply with no RANK sections still shows it.

The flag also decides what a tap on the selected day means. With day 2 stored and its ranking complete, tapping day 2 returns early, the same as now. With day 2 stored and the flag false, the handler clears and requests again without saving the account, because the stored day has not changed. A partly read ranking counts as not loaded, so the player can see the good rows and still ask for the full list.

Emptying the grid belongs in EH_btn_Level and not in the request routine that opening the popup probably shares. On opening, the panel may have been created in the same frame, and InitScroll2 waits before touching the grid, probably for that reason. By the time a day button is tapped the grid has been up for a while. The helper also checks that the grid exists, hides the label, drops the items and refreshes the cells, which should look the same as a day without contributors minus the label.

Two limits remain. If the player has lost the guild while the popup is open, ResetLevelTab probably returns without asking, so the list stays blank; I find that better than rows from a day that is no longer chosen. Replies are also not matched to the day they were requested for. The waiting popup that the reply handler closes probably keeps a second tap from getting through, but that still has to be checked on a slow connection.

The one known reader outside this class casts the cell data to cSpiritRank, and the public fields of that class keep their names and types, so it goes on compiling and reading the same values. Tests should pin the three-row example with ranks 1 and 3, a non-numeric iResultCode beside good rows, and a reply without RANK sections showing the label. They should also cover a reply whose only row is bad, where the label stays hidden, and taps on the selected day: one after a complete reply sends nothing, one after an incomplete reply sends exactly one request.

@@ -2,7 +2,8 @@
  * Shows the guild skill spirit popup. On Start it removes the help and contribute popups, creates
  * or re-registers the spirit panel, wires the three tab buttons and seven day buttons, then
  * requests ranking data for the selected day. The server reply is parsed into m_lstSpiritRank in
- * arrival order, and InitScroll2 fills a reusable grid from that list. The selected tab and day
+ * arrival order, leaving out rows that cannot be read, and InitScroll2 fills a reusable grid from
+ * that list. Choosing a day empties the grid until its reply arrives. The selected tab and day
  * live in the CGlobalUI singleton and are saved with the account whenever they change.
  */
 using System;
@@ -30,9 +31,55 @@
 		public DateTime dtDate;
 
 		public int iRank;
+
+		/// <summary>
+		/// Reads one RANK section. Returns false, with pRank null, when a number or the date in it
+		/// cannot be parsed.
+		/// </summary>
+		public static bool TryRead(JSONNode pNode, int iRank, out cSpiritRank pRank)
+		{
+			pRank = null;
+			long lUserSeq;
+			int iEmblem;
+			int iExperience;
+			DateTime dtDate;
+			if (!long.TryParse((string)pNode["lUserSeq"], out lUserSeq))
+			{
+				return false;
+			}
+			if (!int.TryParse((string)pNode["iEmblem"], out iEmblem))
+			{
+				return false;
+			}
+			if (!int.TryParse((string)pNode["iExperience"], out iExperience))
+			{
+				return false;
+			}
+			if (!DateTime.TryParse((string)pNode["dtDate"], out dtDate))
+			{
+				return false;
+			}
+			pRank = new cSpiritRank();
+			pRank.lUserSeq = lUserSeq;
+			pRank.strNick = (string)pNode["strNick"];
+			pRank.iEmblem = iEmblem;
+			pRank.iExperience = iExperience;
+			pRank.dtDate = dtDate;
+			pRank.iRank = iRank;
+			// A blank nickname falls back to "player" plus the user sequence, so user 42 becomes
+			// "player42".
+			if (string.IsNullOrEmpty(pRank.strNick))
+			{
+				pRank.strNick = "player" + lUserSeq;
+			}
+			return true;
+		}
 	}
 
 	private List<cSpiritRank> m_lstSpiritRank = new List<cSpiritRank>();
+
+	// True once the selected day's reply has arrived and every RANK row in it could be read.
+	private bool m_bSpiritRankLoaded;
 
 	private void OnDestroy()
 	{
@@ -151,67 +198,37 @@
 	private void ResponseGuildSkillSpiritGet(string data)
 	{
 		m_CUI.EH_btn_popup_empty();
-		int iResultCode = 0;
 		// Cleared before parsing so a new day's reply replaces the old rows instead of appending
 		// to them.
 		m_lstSpiritRank.Clear();
-		int iRank = 1;
 		JSONNode jSONNode = JSON.Parse(data);
-		// The reply is an array of arrays of sections, each dispatched by strSection; sections
-		// other than RESULT and RANK are skipped.
-		for (int i = 0; i < jSONNode.Count; i++)
-		{
-			for (int j = 0; j < jSONNode[i].Count; j++)
-			{
-				switch ((string)jSONNode[i][j]["strSection"])
-				{
-				case "RESULT":
-					// int.Parse throws on a non-numeric value, which stops the whole parse before
-					// the grid is filled.
-					iResultCode = int.Parse((string)jSONNode[i][j]["iResultCode"]);
-					break;
-				case "RANK":
-				{
-					cSpiritRank cSpiritRank = new cSpiritRank();
-					cSpiritRank.lUserSeq = long.Parse((string)jSONNode[i][j]["lUserSeq"]);
-					cSpiritRank.strNick = (string)jSONNode[i][j]["strNick"];
-					cSpiritRank.iEmblem = int.Parse((string)jSONNode[i][j]["iEmblem"]);
-					cSpiritRank.iExperience = int.Parse((string)jSONNode[i][j]["iExperience"]);
-					cSpiritRank.dtDate = DateTime.Parse((string)jSONNode[i][j]["dtDate"]);
-					// Ranks count from 1 across all outer groups in the order RANK sections
-					// arrive.
-					cSpiritRank.iRank = iRank;
-					// A blank nickname falls back to "player" plus the user sequence, so user 42
-					// becomes "player42".
-					if (string.IsNullOrEmpty(cSpiritRank.strNick))
-					{
-						cSpiritRank.strNick = "player" + cSpiritRank.lUserSeq;
-					}
-					iRank++;
-					m_lstSpiritRank.Add(cSpiritRank);
-					break;
-				}
-				}
-			}
-		}
+		// The grid is filled even from an incomplete reply; the flag lets the player ask again.
+		m_bSpiritRankLoaded = jSONNode != null && ReadSpiritRank(jSONNode);
 		StartCoroutine(InitScroll2(0f));
 	}
 
 	/// <summary>
-	/// Picking a different day saves it and reruns ResetLevelTab, which moves the marker and
-	/// fetches that day's ranking.
+	/// Picking a different day saves it, empties the list and reruns ResetLevelTab, which moves the
+	/// marker and fetches that day's ranking. Picking the selected day again fetches it only when
+	/// its ranking has not arrived complete.
 	/// </summary>
 	private void EH_btn_Level(object data)
 	{
 		if (m_CUI.GetUIData(((GameObject)data).name) != null)
 		{
 			int iLevel = (int)m_CUI.GetUIData(((GameObject)data).name);
-			if (CSingleton<CGlobalUI>.Instance.iGuildSkillSpiritLevel != iLevel)
+			bool bSameLevel = CSingleton<CGlobalUI>.Instance.iGuildSkillSpiritLevel == iLevel;
+			if (bSameLevel && m_bSpiritRankLoaded)
+			{
+				return;
+			}
+			if (!bSameLevel)
 			{
 				CSingleton<CGlobalUI>.Instance.iGuildSkillSpiritLevel = iLevel;
 				CSingleton<CFileControl>.Instance.SaveAccount();
-				ResetLevelTab();
-			}
+			}
+			ClearSpiritRank();
+			ResetLevelTab();
 		}
 	}
 
@@ -225,8 +242,9 @@
 		{
 			yield break;
 		}
-		// The empty label is shown only when the reply held no RANK rows.
-		m_CUI.ActiveUI(m_CUI.SbString("Label_tab_guild_skill_level_empty", strIndex), m_lstSpiritRank.Count == 0);
+		// The empty label is shown only when the reply held no RANK rows, not when its rows could
+		// not be read.
+		m_CUI.ActiveUI(m_CUI.SbString("Label_tab_guild_skill_level_empty", strIndex), m_bSpiritRankLoaded && m_lstSpiritRank.Count == 0);
 		// The cell count is read before clearing. Only the first iCellCount items get a view,
 		// created once per index if no clone exists; later items are added as data only.
 		int iCellCount = m_CUI.GetUIReuseGridCellCount(strUIGrid);
@@ -257,4 +275,58 @@
 		string strUIGrid = m_CUI.SbString("select_guild_skill_help_list_grid", arg);
 		m_CUI.UIReuseGridAllValidate(strUIGrid);
 	}
+
+	/// <summary>
+	/// Adds every readable RANK row of the reply to m_lstSpiritRank. Returns false when at least
+	/// one row had to be left out.
+	/// </summary>
+	private bool ReadSpiritRank(JSONNode jSONNode)
+	{
+		bool bAllRead = true;
+		int iRank = 1;
+		// The reply is an array of arrays of sections, told apart by strSection; sections other
+		// than RANK are skipped.
+		for (int i = 0; i < jSONNode.Count; i++)
+		{
+			for (int j = 0; j < jSONNode[i].Count; j++)
+			{
+				if ((string)jSONNode[i][j]["strSection"] != "RANK")
+				{
+					continue;
+				}
+				cSpiritRank pRank;
+				if (cSpiritRank.TryRead(jSONNode[i][j], iRank, out pRank))
+				{
+					m_lstSpiritRank.Add(pRank);
+				}
+				else
+				{
+					bAllRead = false;
+				}
+				// Ranks count from 1 across all outer groups in the order RANK sections arrive; an
+				// unreadable row keeps its place, so the rows after it do not move up.
+				iRank++;
+			}
+		}
+		return bAllRead;
+	}
+
+	/// <summary>
+	/// Takes the shown ranking off the screen, so that no rows of another day stand under the
+	/// selected one while its reply is pending or if it never arrives.
+	/// </summary>
+	private void ClearSpiritRank()
+	{
+		m_bSpiritRankLoaded = false;
+		m_lstSpiritRank.Clear();
+		string strIndex = "_spirit";
+		string strUIGrid = m_CUI.SbString("select_guild_skill_help_list_grid", strIndex);
+		if (m_CUI.GetUI(strUIGrid) == null)
+		{
+			return;
+		}
+		m_CUI.ActiveUI(m_CUI.SbString("Label_tab_guild_skill_level_empty", strIndex), false);
+		m_CUI.UIReuseGridClearItem(strUIGrid);
+		m_CUI.UIReuseGridUpdateAllCellData(strUIGrid);
+	}
 }
